importDocument always brings over everything in the source document: taxonomies, contexts, the values reported under them, and footnotes. A caller who only wants to combine taxonomies cannot leave the reported facts behind. If the target has no instance information, a source with even one context is refused, although its taxonomies could be merged perfectly well. Please offer a public call beside importDocument that merges only the taxonomy side: taxonomy information, elements, and relation, label and reference links. It must work on a target without instance information. importDocument itself must behave exactly as it does now.

importDocument takes two documents and nothing else, so a caller has no say in what is copied. The source's taxonomies and its reported facts travel together. That suits merging two filled-in instances, but it does not suit someone assembling one document from several taxonomies, where the contexts and figures in the source are just ballast.

The awkwardness turns into a refusal in the context loop. For each source context it tests whether xbrlDoc.InstanceInformation is null, and if so it calls throwFatalError with NO_INSTANCE_INFORMATION, which I take to end the import. The comment there says the check sits inside the loop so that a source with no contexts still goes through. A source with a single context does not, even when the caller has no interest in that context.

Take a source with one taxonomy, two contexts and an item holding a value under each, and a target whose InstanceInformation is null. Under the present lines the loop starts at i = 0, finds null and raises NO_INSTANCE_INFORMATION. The taxonomy loop has finished by then, so the target is probably left with the taxonomy information but none of the elements. The caller gets an error plus a half-filled document.

With the new call, the same pair skips the context block entirely, so the null test never runs. The item is still created and filled in, but without its two values, and the footnotes are not read. The target ends up with the taxonomy, the item and the links, and still has no instance information, which is what this caller is after.

A second pair shows the other half. Let the target have instance information and one context of its own, and let the source again have two. importDocument goes round the loop twice and calls addContext twice, so I expect three contexts afterwards, today and after the change. The taxonomy-only call adds none, so the target keeps its single context and whatever it already reports.

The instance side shows up in three places, and all three have to agree. The first is the context loop. The second is the value loop in importElement, which looks each source context up in dmSet. The third is the footnote import, which is keyed by the source Value objects. Dropping only the contexts would be worse than dropping nothing, because the other two depend on that work having been done.

The value loop is the one that would go wrong quietly. A Hashtable lookup with a missing key returns null, so if the contexts were skipped and the loop still ran, context would be null for every source context. The values would then be offered to the item with no context, and whether that throws or stores nonsense depends on the item implementation. So the loop must not be entered at all without instance data.

Footnotes need the same treatment for a different reason. The comment there says the keys match because importElement adds the same Value objects to the copied items. Without those values, each footnote in the target would hang on a Value that none of the imported items holds. The links behind footnotes probably also belong to the source's instance information, which is only mapped inside the context loop. Leaving footnotes out is the only consistent choice.

I considered relaxing importDocument so that it silently skips contexts when the target lacks instance information. That would turn a clear error into lost data for callers who do want the facts, and it would do nothing for a target that has instance information. A processor-wide setting is also possible, but the choice belongs to one import and not to the processor, and a forgotten setting would change later imports. A separate method states the intent at the call.

So I keep importDocument as the public entry with its two arguments, and add importTaxonomies next to it with the same two. Both hand over to one private method, importContent, that takes a withInstanceData flag. importDocument passes true, which makes every new condition transparent, so existing callers get the same phases in the same order. Both calls share the namespace checks and the starting message, and a clash is as much an error for a taxonomy-only merge as for a full one.

The private method gets its own name instead of being a third-argument overload of importDocument. The public surface then shows two plainly different operations, and nobody reading the class has to work out which importDocument is meant. I give importTaxonomies the same virtual modifier that importDocument carries, so a subclass can override either one. The bare flag stays internal, because a true or false at a call site would say little.

In the context phase and the footnote phase I wrap the whole step in a condition, because each is a self-contained step that is either wanted or not. In importElement I put the flag in the condition of the outer value loop. The flag comes first, so MoveNext is not called when it is false. Balance and StockFlow describe the element and not a reported fact, so they should come across in both modes; I only hold back the values, not the rest of the item.

One thing still has to be checked: whether relation, label or reference links can ever be declared directly in the source's instance information. Its mapping is made in the context phase, so such a link would lose its owner in a taxonomy-only import. I expect these links to sit in taxonomies and linkbases, which the first phase covers, so I do not add handling for it. If it turns out to occur, it needs a decision of its own about whether those links count as taxonomy.

A test should use a source with one taxonomy, two contexts, an item with values under both, a label and a footnote. importTaxonomies into a target without instance information should succeed, bring the item and its label, and leave no contexts, item values or footnotes. importDocument on a fresh target of that kind should still fail with NO_INSTANCE_INFORMATION. With instance information present, importDocument should bring both contexts, the values and the footnote, and importTaxonomies should leave the target's own contexts untouched. A clashing namespace should be rejected by both calls.

@@ -655,6 +655,26 @@
 		/// copies.
 		/// </summary>
 		public virtual void importDocument(XBRLDocument xbrlDoc, XBRLDocument ixDoc)
+		{
+			importContent(xbrlDoc, ixDoc, true);
+		}
+
+		/// <summary>
+		/// Merges only the taxonomy side of ixDoc into xbrlDoc: taxonomy information, elements, and
+		/// relation, label and reference link data. Contexts, item values and footnotes are left
+		/// behind, so xbrlDoc needs no instance information. The target namespace checks are the
+		/// same as for importDocument.
+		/// </summary>
+		public virtual void importTaxonomies(XBRLDocument xbrlDoc, XBRLDocument ixDoc)
+		{
+			importContent(xbrlDoc, ixDoc, false);
+		}
+
+		/// <summary>
+		/// Does the work of both imports above. Contexts, item values and footnotes depend on each
+		/// other, so withInstanceData switches all three together.
+		/// </summary>
+		private void importContent(XBRLDocument xbrlDoc, XBRLDocument ixDoc, bool withInstanceData)
 		{
             // Hashtable for maintaining mapping between original and duplicated objects
 		    Hashtable dmSet = new Hashtable();
@@ -727,32 +747,35 @@
 		        }
 
 		        // Import contexts
-		        for (int i = 0; i < ixDoc.ContextCount; i++)
+		        if (withInstanceData)
 		        {
-		            // Checked inside the loop, so a source with no contexts can be imported into a
-		            // document that has no instance information.
-		            if (xbrlDoc.InstanceInformation == null)
+		            for (int i = 0; i < ixDoc.ContextCount; i++)
 		            {
-		                System.Object[] supObjs = new System.Object[]{xbrlDoc};
-		                throwFatalError(
-		                        NO_INSTANCE_INFORMATION, null, supObjs);
+		                // Checked inside the loop, so a source with no contexts can be imported into
+		                // a document that has no instance information.
+		                if (xbrlDoc.InstanceInformation == null)
+		                {
+		                    System.Object[] supObjs = new System.Object[]{xbrlDoc};
+		                    throwFatalError(
+		                            NO_INSTANCE_INFORMATION, null, supObjs);
+		                }
+
+		                Context iContext = ixDoc.getContext(i);
+		                // The copy is made with the source's context type, which the numeric cast in
+		                // importContext relies on.
+		                Context context = xbrlDoc.createContext(
+		                        xbrlDoc.InstanceInformation, iContext.ContextType);
+
+		                importContext(context, iContext);
+
+		                xbrlDoc.addContext(context);
+
+		                dmSet[iContext] = context;
+		                // Maps the source's owning instance information to xbrlDoc's instance
+		                // information. Every imported context therefore belongs to xbrlDoc's single
+		                // instance.
+		                dmSet[iContext.OwnerInstanceInformation] = xbrlDoc.InstanceInformation;
 		            }
-
-		            Context iContext = ixDoc.getContext(i);
-		            // The copy is made with the source's context type, which the numeric cast in
-		            // importContext relies on.
-		            Context context = xbrlDoc.createContext(
-		                    xbrlDoc.InstanceInformation, iContext.ContextType);
-		            
-		            importContext(context, iContext);
-		            
-		            xbrlDoc.addContext(context);
-
-					dmSet[iContext] = context;
-					// Maps the source's owning instance information to xbrlDoc's instance
-					// information. Every imported context therefore belongs to xbrlDoc's single
-					// instance.
-					dmSet[iContext.OwnerInstanceInformation] = xbrlDoc.InstanceInformation;
 		        }
 
 				// Import elements
@@ -766,7 +789,7 @@
 					// in importElement match.
 					XBRLElement elem = xbrlDoc.createElement(taxInfo, iElem.ElementType);
 					
-					importElement(elem, iElem, dmSet);
+					importElement(elem, iElem, dmSet, withInstanceData);
 					
 					xbrlDoc.addElement(elem);
 					
@@ -819,11 +842,14 @@
 				ReferenceLinkData iReferenceLinkData = ixDoc.ReferenceLinkData;
 				importReferenceLinkData(referenceLinkData, iReferenceLinkData, dmSet);
 					
-				FootnoteLinkData iFootnoteLinkData = ixDoc.FootnoteLinkData;
-				FootnoteLinkData footnoteLinkData = xbrlDoc.FootnoteLinkData;
-				// Footnotes are keyed by the source Value objects themselves. importElement also
-				// adds those same Value objects to the copied items, so the keys match.
-				importFootnoteLinkData(footnoteLinkData, iFootnoteLinkData, dmSet);
+				if (withInstanceData)
+				{
+					FootnoteLinkData iFootnoteLinkData = ixDoc.FootnoteLinkData;
+					FootnoteLinkData footnoteLinkData = xbrlDoc.FootnoteLinkData;
+					// Footnotes are keyed by the source Value objects themselves. importElement
+					// also adds those same Value objects to the copied items, so the keys match.
+					importFootnoteLinkData(footnoteLinkData, iFootnoteLinkData, dmSet);
+				}
 			}
 			catch (XBRLDataException xde)
 			{
@@ -1018,9 +1044,10 @@
 		
 		/// <summary>
 		/// The source elements' Abstract and Documentation values are assigned directly. Id and
-		/// Name are copied only when not null.
-		/// </summary>
-		private void  importElement(XBRLElement elem, XBRLElement iElem, System.Collections.Hashtable dmSet)
+		/// Name are copied only when not null. The values of an item are added only when
+		/// withInstanceData is true.
+		/// </summary>
+		private void  importElement(XBRLElement elem, XBRLElement iElem, System.Collections.Hashtable dmSet, bool withInstanceData)
 		{
 			elem.Abstract = iElem.Abstract;
 			elem.Documentation = iElem.Documentation;
@@ -1046,8 +1073,9 @@
 				
 				// For every context, every XPath, and every value under that pair, the source
 				// Value object is added to the copy under the mapped context. Values are added,
-				// not rebuilt. The context lookup depends on the context phase having run first.
-				for (System.Collections.IEnumerator cit = iItem.Contexts; cit.MoveNext(); )
+				// not rebuilt. The context lookup depends on the context phase having run first,
+				// so the loop is not entered when that phase was left out.
+				for (System.Collections.IEnumerator cit = iItem.Contexts; withInstanceData && cit.MoveNext(); )
 				{
 					Context iContext = (Context) cit.Current;
 					Context context = (Context) dmSet[iContext];
